Navigating with the code overview does not take you where you point. A click above or below the thumb only pages the editor once, however far away the click is, so reaching a distant part of a long file takes many clicks. Dragging the thumb scrolls to one line further than the top line it records, and that recorded line runs past the start or end of the document. A click outside the thumb should centre the clicked line in the editor, collapsed folds included, and dragging should stay in step with the editor and stop at the document's ends. Both panels should behave alike.

The overview offers two ways to move the main editor: clicking beside the thumb and dragging it. Both answer in steps that have little to do with where the user points. Clicking turns a position into a bare direction, and dragging turns a step into an absolute scroll offset that does not match the line number it came from. I want both to end at a place the user can predict from the overview.

On the click side, CNCanvasOnMouseUp compares the mouse position with the top and height of the thumb and then calls PageUp or PageDown. The distance between click and thumb is never used. The summary above it talks about jumping to a significant position, and that is what an overview suggests, but the code behaves like the trough of a scroll bar. CNCanvasOnMouseUp2 does exactly the same for the second panel.

An example shows the gap. Take a 400-line file without folds, a line height of 15 in the editor with a viewport of 600, and a line height of 3 in an unscrolled overview. With the editor at the top, a click at Y 450 in the overview lies on line 151. Today that click pages down once, so the editor shows a screen starting near line 41. The user has to click several more times and stop at the right moment.

With the new handling, line 151 has its top at 2250 in the editor. Taking off half of the viewport height less one line, which is 292.5, gives an offset of 1957.5. The editor then shows roughly lines 131 to 171 with line 151 in the middle. The limit of 5400, which is the extent of 6000 minus the viewport, does not come into play here.

I could multiply the clicked line number by the default line height, as the drag code does with its own number. That goes wrong as soon as something above the target is folded, because the hidden lines take no space in the editor. Asking the editor's text view for the visual top of the document line avoids this, since its height bookkeeping already includes collapsed sections. A click on a line hidden inside a fold then lands at that fold, which is the nearest thing there is to show. I do not open the fold, because a click for navigation should not change what the user has collapsed.

The clicked line itself comes from GetPosition on the overview's text view, with its scroll offset added, so an overview that has scrolled is handled too. A click below the last line yields no position, and I treat that as the last line. A release slightly above the text view can give a negative Y, which would also yield no position and would wrongly send the user to the end, so I clamp Y to 0 first. I also limit the line to the editor's own line count, in case the two documents differ for a moment.

A click on the thumb must keep doing nothing, because that is where dragging starts. I keep the same comparisons, with both edges of the thumb counted as part of it. Writing the test as "outside the thumb" rather than negating an "inside" test also preserves one detail: if the thumb has never been placed and its top is not a number, every comparison is false and the click is ignored, as it is now.

There is also a matter of timing. In WPF a ScrollViewer queues scroll requests and carries them out during layout. The present handlers call the hover method directly after paging, and the comment there says this places the thumb from the new offset, but at that moment the offset can still be the old one. The shared scroll method therefore calls UpdateLayout after requesting the offset, so the hover method that follows measures the editor where it has actually arrived.

On the drag side, the code computes dScroll as nTop times the line height and then stores nTop in TopLine. Line numbers start at 1 while offset 0 is the top of line 1, so without folds line nTop begins at nTop minus one line heights. With TopLine at 1 and a line height of 15, a 3-pixel drag down gives nTop 2 and an offset of 30. That puts line 3 at the top while TopLine says 2.

Subtracting one in that product looks like the obvious repair, but it still relies on TopLine being an exact visual line number. TopLine is only a remembered value, and it probably lags when the editor is scrolled by other means; the way folds above the view are counted into it also looks approximate to me. I prefer to move the editor relative to its real scroll offset. In the example the offset goes from 0 to 15, line 2 is at the top, and TopLine becomes 2.

The relative move also settles the ends of the document. Today a drag up with TopLine at 1 stores 0, and the next one stores -1, although the editor cannot go further up; dragging back down then has to work off that debt first. In the new code the target offset is limited to the range from 0 to the extent less the viewport, and the method reports how many lines were really crossed. At the start that is 0, so TopLine stays at 1. At the other end TopLine stops with the last full page.

I count crossed lines by comparing the whole line index before and after, not by rounding the pixel distance. An editor standing at offset 24 with 15-pixel lines has line 2 at the top. Going back to 0 crosses one line, whereas rounding 24 over 15 would claim two. A small tolerance keeps an offset that falls a hair short of a line boundary through floating-point arithmetic from being counted as the line before.

I leave the step size alone, including the extra line that makes even a tiny drag count. Another part of the view model passes drag events to ThumbDragDelta itself, and a small change there may well be meant as one line. Its signature stays as it is, and that caller will see the corrected offset and the stop at the ends. The comment on the step does need rewording, because a drag at either end of the document no longer moves anything.

The scrolling and click logic goes into shared methods that take the editor and overview as arguments, so both panels get one behaviour, and each click handler keeps only its choice of controls and hover method. Tests should pin down a distant click that centres its line, the same click with a collapsed fold above the target, a click below the last line, and a click on either edge of the thumb that scrolls nothing. For dragging they should check that one small step from the top shows line 2, that repeated upward drags leave TopLine at 1, and that the second panel gives the same results.

@@ -14,92 +14,123 @@
         /////////////////////////////////////////////////////////////// CN-Canvas mouse communication
         //////////////////////////////////////////////// CNCanvas communication panel 1
         /// <summary>
-        /// 'CNCanvasMouseUp' is fired in order to jump to a significant position when the mouse is pressed down on the CNCanvas message area.
+        /// 'CNCanvasOnMouseUp' is fired in order to jump to the clicked line when the mouse is released on the CNCanvas outside the thumb.
         /// </summary>
         private void CNCanvasOnMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // A click on the thumb does nothing, so dragging the thumb is left to ThumbDragDelta.
+            if (JumpToOverviewClick(_avalonEditControl.AvalonTextEditor, _avalonEditControl.AvalonTextEditorCN, _avalonEditControl.CNThumb))
+            {
+                // The thumb is placed again because its position was computed from the scroll
+                // offset before the jump.
+                TextEditorCNOnMouseHover(sender, e);
+            }
+        }
+
+        //////////////////////////////////////////////// CNCanvas communication panel 2
+        /// <summary>
+        /// 'CNCanvasOnMouseUp2' is fired in order to jump to the clicked line when the mouse is released on the CNCanvas2 outside the thumb.
+        /// </summary>
+        private void CNCanvasOnMouseUp2(object sender, MouseButtonEventArgs e)
+        {
+            // Panel 2 twin of CNCanvasOnMouseUp: it uses the second overview, thumb and editor.
+            if (JumpToOverviewClick(_avalonEditControl.AvalonTextEditor2, _avalonEditControl.AvalonTextEditorCN2, _avalonEditControl.CNThumb2))
+            {
+                TextEditorCNOnMouseHover2(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 'CNCanvasOnMouseLeave' is fired to hide the CNCanvas when the mouse cursor moves away.
+        /// </summary>
+        private void CNCanvasOnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // Leaving the overview only makes it transparent; the thumb keeps its size and
+            // position until the next hover.
+            TextEditorCNOnMouseHoverStopped(sender, e);
+        }
+
+        /// <summary>
+        /// 'CNCanvasOnMouseEnter' is fired to show the CNCanvas when the mouse cursor moves into.
+        /// </summary>
+        private void CNCanvasOnMouseEnter(object sender, MouseEventArgs e)
+        {
+            TextEditorCNOnMouseHover(sender, e);
+        }
+        /// <summary>
+        /// 'CNCanvasOnMouseLeave' is fired to hide the CNCanvas when the mouse cursor moves away.
+        /// </summary>
+        private void CNCanvasOnMouseLeave2(object sender, MouseEventArgs e)
+        {
+            TextEditorCNOnMouseHoverStopped2(sender, e);
+        }
+
+        /// <summary>
+        /// 'CNCanvasOnMouseEnter' is fired to show the CNCanvas when the mouse cursor moves into.
+        /// </summary>
+        private void CNCanvasOnMouseEnter2(object sender, MouseEventArgs e)
+        {
+            TextEditorCNOnMouseHover2(sender, e);
+        }
+
+        /// <summary>
+        /// 'JumpToOverviewClick' centres the line under the mouse in the overview inside the editor.
+        /// It returns false and scrolls nothing if the mouse is on the thumb.
+        /// </summary>
+        private bool JumpToOverviewClick(TextEditor editor, TextEditor overview, FrameworkElement thumb)
+        {
+            var overviewView = overview.TextArea.TextView;
+            var editorView = editor.TextArea.TextView;
+
             // The position is taken relative to the overview's text view so it shares a coordinate
             // space with the thumb's Canvas.Top, which is set from overview line numbers times the
             // line height.
-            var mousePos = Mouse.GetPosition(_avalonEditControl.AvalonTextEditorCN.TextArea.TextView);
-            var offsetRelative = Canvas.GetTop(_avalonEditControl.CNThumb);
-            // A click above the thumb pages the main editor up, a click below pages it down, and a
-            // click on the thumb does nothing, so dragging the thumb is left to ThumbDragDelta.
-            if (mousePos.Y < offsetRelative)
-            {
-                _avalonEditControl.AvalonTextEditor.PageUp();
-                // The thumb is placed again right after paging because its position was computed
-                // from the scroll offset before the page change.
-                TextEditorCNOnMouseHover(sender, e);
-            }
-            else if (mousePos.Y >= offsetRelative && mousePos.Y <= offsetRelative + _avalonEditControl.CNThumb.Height)
-            {
-                /*nothing*/
-            }
-            else if (mousePos.Y > offsetRelative + _avalonEditControl.CNThumb.Height)
-            {
-                _avalonEditControl.AvalonTextEditor.PageDown();
-                TextEditorCNOnMouseHover(sender, e);
-            }
-        }
-
-        //////////////////////////////////////////////// CNCanvas communication panel 2
-        /// <summary>
-        /// 'CNCanvasMouseUp' is fired in order to jump to a significant position when the mouse is pressed down on the CNCanvas message area.
-        /// </summary>
-        private void CNCanvasOnMouseUp2(object sender, MouseButtonEventArgs e)
-        {
-            // Panel 2 twin of CNCanvasOnMouseUp: it uses the second overview, thumb and editor and
-            // must stay in step with the panel 1 version.
-            var mousePos = Mouse.GetPosition(_avalonEditControl.AvalonTextEditorCN2.TextArea.TextView);
-            var offsetRelative = Canvas.GetTop(_avalonEditControl.CNThumb2);
-            if (mousePos.Y < offsetRelative)
-            {
-                _avalonEditControl.AvalonTextEditor2.PageUp();
-                TextEditorCNOnMouseHover2(sender, e);
-            }
-            else if (mousePos.Y >= offsetRelative && mousePos.Y <= offsetRelative + _avalonEditControl.CNThumb2.Height)
-            {
-                /*nothing*/
-            }
-            else if (mousePos.Y > offsetRelative + _avalonEditControl.CNThumb2.Height)
-            {
-                _avalonEditControl.AvalonTextEditor2.PageDown();
-                TextEditorCNOnMouseHover2(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// 'CNCanvasOnMouseLeave' is fired to hide the CNCanvas when the mouse cursor moves away.
-        /// </summary>
-        private void CNCanvasOnMouseLeave(object sender, MouseEventArgs e)
-        {
-            // Leaving the overview only makes it transparent; the thumb keeps its size and
-            // position until the next hover.
-            TextEditorCNOnMouseHoverStopped(sender, e);
-        }
-
-        /// <summary>
-        /// 'CNCanvasOnMouseEnter' is fired to show the CNCanvas when the mouse cursor moves into.
-        /// </summary>
-        private void CNCanvasOnMouseEnter(object sender, MouseEventArgs e)
-        {
-            TextEditorCNOnMouseHover(sender, e);
-        }
-        /// <summary>
-        /// 'CNCanvasOnMouseLeave' is fired to hide the CNCanvas when the mouse cursor moves away.
-        /// </summary>
-        private void CNCanvasOnMouseLeave2(object sender, MouseEventArgs e)
-        {
-            TextEditorCNOnMouseHoverStopped2(sender, e);
-        }
-
-        /// <summary>
-        /// 'CNCanvasOnMouseEnter' is fired to show the CNCanvas when the mouse cursor moves into.
-        /// </summary>
-        private void CNCanvasOnMouseEnter2(object sender, MouseEventArgs e)
-        {
-            TextEditorCNOnMouseHover2(sender, e);
+            var mousePos = Mouse.GetPosition(overviewView);
+            var dThumbTop = Canvas.GetTop(thumb);
+            bool bOutsideThumb = mousePos.Y < dThumbTop || mousePos.Y > dThumbTop + thumb.Height;
+            if (!bOutsideThumb)
+                return false;
+
+            // A null position means the click was below the last line, so the last line is used.
+            // Y is clamped to 0 so that a click just above the text does not end up there as well.
+            var pos = overviewView.GetPosition(new Point(0, Math.Max(0, mousePos.Y)) + overviewView.ScrollOffset);
+            int nLine = pos.HasValue ? pos.Value.Location.Line : editor.Document.LineCount;
+            nLine = Math.Min(nLine, editor.Document.LineCount);
+
+            // The visual top takes collapsed foldings into account, the line number alone does not.
+            double dLineTop = editorView.GetVisualTopByDocumentLine(nLine);
+            ScrollEditorTo(editor, dLineTop - (editor.ViewportHeight - editorView.DefaultLineHeight) / 2);
+            return true;
+        }
+
+        /// <summary>
+        /// 'ScrollEditorByLines' scrolls the editor relative to its current position and
+        /// returns the number of lines the top of the view has really moved.
+        /// </summary>
+        private int ScrollEditorByLines(TextEditor editor, int nLines)
+        {
+            // The tolerance keeps an offset just short of a line boundary from counting as the line before.
+            const double TOLERANCE = 0.01;
+            double dLineHeight = editor.TextArea.TextView.DefaultLineHeight;
+            double dOld = editor.TextArea.TextView.ScrollOffset.Y;
+            double dNew = ScrollEditorTo(editor, dOld + nLines * dLineHeight);
+
+            return (int)Math.Floor(dNew / dLineHeight + TOLERANCE) - (int)Math.Floor(dOld / dLineHeight + TOLERANCE);
+        }
+
+        /// <summary>
+        /// 'ScrollEditorTo' scrolls to the vertical offset, limited to the document, and returns the offset used.
+        /// </summary>
+        private double ScrollEditorTo(TextEditor editor, double dOffset)
+        {
+            double dMax = Math.Max(0, editor.ExtentHeight - editor.ViewportHeight);
+            double dTarget = Math.Max(0, Math.Min(dOffset, dMax));
+
+            editor.ScrollToVerticalOffset(dTarget);
+            // Scroll requests are queued until the next layout pass, so the layout is updated here
+            // to let the callers measure the new position.
+            editor.UpdateLayout();
+            return dTarget;
         }
 
         /// <summary>
@@ -339,8 +370,8 @@
                 return;
             }
 
-            // The +1 means every nonzero vertical drag moves at least one line, so a 3-pixel drag
-            // with 15-pixel lines still scrolls 1 line.
+            // The +1 means every nonzero vertical drag asks for at least one line, so a 3-pixel
+            // drag with 15-pixel lines still scrolls 1 line unless the document ends there.
             int nScroll = (int)(Math.Abs(e.VerticalChange) / _avalonEditControl.AvalonTextEditorCN.TextArea.TextView.DefaultLineHeight) + 1;
 
             int nTop = TopLine;
@@ -357,10 +388,9 @@
             }
             else
             {
-                // The scroll offset is nTop times the line height; folds are not taken into
-                // account here.
-                var dScroll = nTop * _avalonEditControl.AvalonTextEditor.TextArea.TextView.DefaultLineHeight;
-                _avalonEditControl.AvalonTextEditor.ScrollToVerticalOffset(dScroll);
+                // The editor moves on from its real scroll position and stops at the ends of the
+                // document, so nTop is corrected to the line that was actually reached.
+                nTop = TopLine + ScrollEditorByLines(_avalonEditControl.AvalonTextEditor, nTop - TopLine);
                 TopLine = nTop;
 
                 int nStartLine;
@@ -421,8 +451,7 @@
             }
             else
             {
-                var dScroll = nTop * _avalonEditControl.AvalonTextEditor2.TextArea.TextView.DefaultLineHeight;
-                _avalonEditControl.AvalonTextEditor2.ScrollToVerticalOffset(dScroll);
+                nTop = TopLine2 + ScrollEditorByLines(_avalonEditControl.AvalonTextEditor2, nTop - TopLine2);
                 TopLine2 = nTop;
 
                 int nStartLine;
